Doctor result logs mix the folders for external classes and orphaned classes alphabetically among the real application folders, so they are hard to find. Show the application folders first, still alphabetical, followed by the external group and finally the orphaned group.

The log for a Doctor test collects class IDs in a SortedDictionary keyed by group name, and buildFinalLog makes one folder for each key by walking classesByApp.Keys directly. Folder order is therefore purely the sort order of the names. The groups for external and orphaned classes are probably keyed by their localized titles in that same dictionary, so where they land depends on the language and on what the customer's applications are called. Nothing in the loop tells them apart from an application.

Suppose the keys are "Claims", "Zoning" and two localized titles reading "External Classes" and "Orphaned Classes". At present the folders come out as Claims, External Classes, Orphaned Classes, Zoning. With the ranking they come out as Claims, Zoning, External Classes, Orphaned Classes. If a log holds only application groups, every key gets rank 0 and the order is what it is today.

I rank the keys at the point where the folders are built. A custom comparer on the SortedDictionary would also work, but it would tie key equality to presentation and would have to treat two different names with the same rank carefully. Enumerable.OrderBy is a stable sort, so the alphabetical order that the dictionary already gives survives among the applications without a second sort key. The two titles come from _strings.GetString, and they must be the same resources the grouping step uses as keys, otherwise the rank never matches. They are now looked up for every log, even one without such groups, which is a negligible cost.

An application whose name equals one of the localized titles shares that key, so it moves to the end along with the group; the name alone cannot separate them. Folder contents and the WVApplication icon are untouched. Tests that go through buildLog, such as ViewUpdater and CheckForPaddingInCompositeKey, get the new order with no change of their own. A test should pin the four-folder example above, with an application name that sorts after both titles, plus a case with applications only. The comment on the dictionary also has to say that the final order is no longer just the key order.

@@ -59,7 +59,8 @@
         protected WVResultsLogItem buildLog(String baseLogItemTitle, IEnumerable<Tuple<IClass, WVResultsLogItem>> logItemsToAdd)
         {
             WVResultsLogItem baseLogItem = new WVResultsLogItem(baseLogItemTitle);
-            // Sorted by group name, so application folders come out in alphabetical order.
+            // Sorted by group name, so application folders come out in alphabetical order. The
+            // external and orphaned groups are moved behind them when the final log is built.
             SortedDictionary<string, List<long>> classesWithProblemsByAppName = new SortedDictionary<string, List<long>>();
 
             //Dictionary of class logitems so we only build one classlogitem per class when a test has multiple errors
@@ -168,7 +169,22 @@
         /// <param name="itemsByClass">The items by class.</param>
         private void buildFinalLog(WVResultsLogItem baseLogItem, SortedDictionary<string, List<long>> classesByApp, Dictionary<long, WVResultsLogItem> itemsByClass)
         {
-            foreach (string app in classesByApp.Keys)
+            string externalGroup = _strings.GetString("STR_WV_DOC_ANG_EXTERNAL_CLASSES");
+            string orphanedGroup = _strings.GetString("STR_WV_DOC_ANG_ORPHANED_CLASSES");
+
+            // These two groups are not applications, so they follow the application folders.
+            Func<string, int> getGroupRank = name =>
+            {
+                if (name == externalGroup)
+                {
+                    return 1;
+                }
+
+                return name == orphanedGroup ? 2 : 0;
+            };
+
+            // OrderBy is stable, so the applications keep the alphabetical order of the keys.
+            foreach (string app in classesByApp.Keys.OrderBy(getGroupRank))
             {
                 WVResultsLogItem classLogs = new WVResultsLogItem(app, WVLogIconType.WVApplication, false);
                 foreach (long classId in classesByApp[app])
